Callers can store which login is active and clear it, but cannot ask for its name; GetToken wants an authentication type and yields the token itself. Let them read the active login's name directly, getting null when none is set, so an application can show who is logged in.

The pointer file records which token is active, and RemoveToken deletes only that file. After that GetToken throws, because the pointer is gone. What the class does not offer is the pointer's own content: ReadToken, which reads a file's text under the shared lock, is private. The account managers pass a user name and their tokenPath to WriteToken, so the name goes in through this class but cannot come back out the same way. Anyone who wants only the name has to load a whole account or read the file independently, outside the lock.

I want a small public method, GetTokenName, that takes no argument, because the pointer is one file and does not depend on an authentication type. Making ReadToken public would be shorter, but every caller would then have to know the pointer's path and deal with its absence. Changing GetToken to hand back the name as well would disturb callers that deserialize its result. A separate method leaves those calls alone and still goes through ReadToken, so it takes the same lock.

With a pointer file containing abc, the new method returns abc. With no pointer file it returns null, while GetToken ends in "No token found" for that state. I prefer null here because being logged out is an ordinary answer to this question. The method does not check that a token file called abc exists: that needs an authentication type, so a name is no promise that GetToken succeeds, and the comment should say so. An empty pointer file should give an empty string rather than null, since the text is passed on untouched.

The comment on RemoveToken describes what follows a removal, so it should mention the null result too. A test should pin down three things: a written name comes back unchanged, null comes back after RemoveToken, and a name whose token file is missing is still returned.

@@ -48,7 +48,7 @@
         
         /// <summary>
         /// Deletes only the pointer file, leaving the per-type token files in place, but GetToken
-        /// then throws because the pointer is gone.
+        /// then throws and GetTokenName returns null because the pointer is gone.
         /// </summary>
         public static void RemoveToken()
         {
@@ -96,6 +96,21 @@
             throw new Exception("No token found");
         }
 
+        /// <summary>
+        /// Returns the pointer file's text, which is the name of the active token, or null when
+        /// there is no pointer file. The named token file is not checked. For example, a pointer
+        /// holding abc gives abc even when no per-type folder contains a file called abc.
+        /// </summary>
+        public static string? GetTokenName()
+        {
+            if( File.Exists(tokenPath) )
+            {
+                return ReadToken(tokenPath);
+            }
+
+            return null;
+        }
+
         private static string ReadToken(string tokenPath)
         {
             lock (_locker)
